The extended save date format only recognises its own token spellings: YYYY or YY for the year, DD for the day and hh for the hour. Anyone who writes the familiar .NET-style pattern such as "yyyy/MM/dd" or "HH" gets the year, day or hour stored as plain literal text instead of date fields, and nothing warns them. I want an opt-in way to also accept the lower-case yyyy, yy and dd and the upper-case HH, encoded exactly like their existing equivalents. Existing callers and stored formats must keep producing the same records as today.

The date-format encoder walks the format string from the left. At each position outside quotes it tests a fixed set of case-sensitive prefixes: YYYY, YY, MM, DD, ddd, hh, mm and ss. If one matches, it writes an 8-byte slot with a kind code and width, starting at offset 78. If none matches, the character joins a literal run. That run is flushed as a single 0xFF record whose width is the run length, either when the next token arrives or at the end. Case sensitivity is deliberate, because MM is month and mm is minute. The side effect is that anyone who thinks in .NET custom date format terms writes yyyy, dd or HH and silently gets literal text.

Take "yyyy/MM/dd". Today the first five characters "yyyy/" become a literal run. When MM is reached, that run is flushed as 0xFF with width 5 at offset 78. The month record goes to 86. The trailing "/dd" is a three-character run, flushed at the end as 0xFF with width 3 at 94, and the terminator lands at 102. So there is no year and no day field at all, only text of the right length.

I don't want to change what the existing two-argument call produces. Saved settings and the converter path that passes the save file format straight through rely on today's records, and a format that happens to contain a lower-case "yy" as deliberate text would otherwise change meaning. So the lower-case acceptance becomes an option. The current signature stays exactly as it is and forwards to a new overload with the option switched off. An overload is better than an optional parameter here, because the existing method keeps its exact shape for every caller already compiled against it.

A second table of tokens with their own branches would duplicate the record-writing code that already exists eight times. The code suggests something simpler. The detection step already reduces everything to a handful of booleans, and both the literal-run check and the else-if chain are driven only by them. When the option is on, I widen those booleans: YYYY also matches "yyyy", YY also matches "yy", DD also matches "dd", and hh also matches "HH". The branches then consume the same number of characters and write the same kind and width, year 0x01 with width 4 or 2, day 0x03 with width 2, hour 0x05 with width 2. No new record layout appears, so the stored format is untouched.

The one real ordering hazard is dd against ddd. In the else-if chain the DD branch comes before the ddd branch, so if "dd" simply set DD, "ddd" would be read as a day followed by a literal d. That would break the weekday token. I only let dd count when ddd did not match, so the weekday keeps priority. Upper-case DDD is unaffected and behaves as before. YYYY is still tested before YY, so "yyyy" becomes one four-digit year and not two two-digit years. "yyy" becomes a two-digit year followed by a literal y, which mirrors what "YYY" already does. Quoted text is handled before any of this, so "\"yyyy\"" stays literal even with the option on.

With the option on, the same "yyyy/MM/dd" gives the year with width 4 at 78, a one-character literal at 86, the month at 94, a one-character literal at 102, the day at 110, and the terminator at 118. With the option off, the result is byte for byte the earlier 78/86/94/102 layout. "HH:mm" with the option on gives hour at 78, a literal at 86, minute at 94 and the terminator at 102. Without the option, "HH:" is a three-character literal followed by the minute.

The comments need to follow. The note above the prefix tests currently says matching is case-sensitive and lists only the existing pairs, so I extend it to describe the lower-case spellings and the dd/ddd rule. The file header describes what the Ver8 helpers do, so it should mention the option. The worked example near the closing records gets a lower-case counterpart so the slot positions are documented for both modes.

A test should pin several things. First, the two-argument call and the overload with false write identical bytes for "yyyy/MM/dd", "YYYY/MM" and the empty string. Second, with true, "yyyy/MM/dd" yields kinds 0x01, 0xFF, 0x02, 0xFF and 0x03, followed by the zero terminator at 118. Third, "ddd" still yields a single weekday record with kind 0x04 and width 3 in both modes.

@@ -4,7 +4,8 @@
  * GetLoggingSaveData decode bit flags and bounded strings into objects. SetLoggingSave writes a
  * save object back and skips the file-change fields in file transport mode. Each structure version
  * has a size calculator and release routines that follow 32-bit addresses stored in extension
- * blocks. The Ver8 helpers encode date-format text into 8-byte slots of kind and width records.
+ * blocks. The Ver8 helpers encode date-format text into 8-byte slots of kind and width records;
+ * on request the date-format encoder also accepts the .NET-style yyyy, yy, dd and HH spellings.
  * String decoding needs CSettingBinary.m_iUnitCodePage to be set first.
  */
 using System;
@@ -445,6 +446,14 @@
 	//Dateの拡張ファイル保存日時のフォーマット
 	internal static unsafe int SetExtendSaveDateFormat(Ver8.tagExtendSaveSetting* t, string strFormat)
 	{
+		return SetExtendSaveDateFormat(t, strFormat, false);
+	}
+
+	// When allowLowerCaseTokens is true, the spellings used by .NET custom date formats are also
+	// accepted: yyyy and yy for the year, dd for the day and HH for the hour. They encode to the
+	// same records as YYYY, YY, DD and hh. When false, only the original spellings are tokens.
+	internal static unsafe int SetExtendSaveDateFormat(Ver8.tagExtendSaveSetting* t, string strFormat, bool allowLowerCaseTokens)
+	{
 		// Records start at offset 78 in 8-byte slots. cnt counts the slots written, so the closing
 		// records go at 78 + cnt * 8, the position ptr has reached.
 		byte* ptr = (byte*)t + 78;
@@ -472,7 +481,9 @@
 			{
 				// Matching is case-sensitive: MM is month and mm is minute, DD is day and ddd is
 				// weekday. YYYY is tested before YY so a four-digit year is not split into
-				// two-digit years.
+				// two-digit years. With allowLowerCaseTokens, yyyy, yy, dd and HH are read as
+				// YYYY, YY, DD and hh. dd only counts when it does not begin ddd, so the
+				// weekday token keeps priority over the day.
 				bool YYYY = tmpFormat.StartsWith("YYYY");
 				bool YY = tmpFormat.StartsWith("YY");
 				bool MM = tmpFormat.StartsWith("MM");
@@ -481,6 +492,14 @@
 				bool hh = tmpFormat.StartsWith("hh");
 				bool mm = tmpFormat.StartsWith("mm");
 				bool ss = tmpFormat.StartsWith("ss");
+
+				if (allowLowerCaseTokens)
+				{
+					YYYY = YYYY || tmpFormat.StartsWith("yyyy");
+					YY = YY || tmpFormat.StartsWith("yy");
+					DD = DD || (tmpFormat.StartsWith("dd") && ddd == false);
+					hh = hh || tmpFormat.StartsWith("HH");
+				}
 
 				if (YYYY == false &&
 					YY == false &&
@@ -584,7 +603,9 @@
 			}
 		}
 		// "YYYY/MM" writes the year at 78, a one-character literal at 86, the month at 94 and the
-		// terminator at 102. An empty format writes only the terminator at 78.
+		// terminator at 102. An empty format writes only the terminator at 78. With
+		// allowLowerCaseTokens, "yyyy/MM/dd" writes year, literal, month, literal and day at 78,
+		// 86, 94, 102 and 110, and the terminator at 118.
 		if (tmpString1.Length > 0)
 		{
 			*((byte*)t + 78 + cnt * 8) = 0xFF;
